Editing a signal-box layout has no copy, cut or paste. A yard full of identical points or track pieces has to be built one tile at a time, and every tile has to be rotated again by hand. The panel only reacts to the Delete key.

Ctrl+C and Ctrl+X should take the tile last added or dropped plus any lasso-selected tiles. Ctrl+V should place fresh tiles of the same kind and orientation a grid step away from the originals. The new tiles get new ids, are reported to the presenter like any added tile, and stay selected as a group so they can be dragged straight into place.

The panel's keyboard handling today is one branch in OnKeyDown. When the key is Delete it removes LastselectedTile and every entry of multiselectedTiles, calls _presenter.TileRemoved for each, releases them and empties the group. Any other key goes straight to base.OnKeyDown. The only ways to put a tile on the panel are AddTile and AddAndDragTile, both driven from a menu with a category and a tile name, and TileLoaded for stored data. Repeating a shape means picking the same menu item over and over, then rotating each tile with right clicks while it is held.

The two add methods also carry the same eighteen lines twice. Both scan Controls for the highest parsed UniqueID, build a Tile with Library.GetBitmap, fall back to the UniqueID when Identification is empty, set Enabled from EditMode, and hook PropertyChanged and both broadcasts. A paste needs exactly that work once per copied tile. So I lift it into a private CreateNewTile(Identification, Category, TileName) that returns the unplaced tile. AddTile and AddAndDragTile keep their this.Focus(), their selection handling, their Controls.Add and their TileChanged report, and call the helper for the rest. Their behaviour does not change. The order of property sets is the same, and the id rule (highest plus one, "1" on an empty panel) moves into the helper's body with its comment and example.

The copy source should be what Delete already treats as the selection: LastselectedTile plus the lasso group. This keeps the keys consistent. Whatever Delete would remove is what Ctrl+C copies and what Ctrl+X cuts. I collect both into one list and skip a tile already in it, so a tile that is both the Delete target and inside the lasso is copied once. If nothing is selected, the copy returns false and leaves the previous clipboard untouched, which is what users expect from an empty Ctrl+C.

What gets copied matters. I store only SourceType, Orientation and Location in a small nested CopiedTile class. I deliberately leave out Identification, ControlID, TrackID and Controlstate. Those bind a tile to real control and track numbering set up in setup mode, and silently duplicating them would give two tiles claiming the same hardware ids. The pasted tile therefore behaves like one from AddTile with an empty identification. Its UniqueID doubles as its Identification, and ControlID and TrackID stay at whatever a fresh Tile has. The copy is kept in copiedTiles, a field of the panel rather than the system clipboard, because the data only makes sense to this program. It is not dropped by Clear, which probably runs when a layout is closed or reloaded. That lets a group be copied from one layout and pasted into the next, and I note this in Clear with a comment.

Pasting builds each tile through CreateNewTile by splitting SourceType on the comma, the same way TileLoaded does. Every source type here came either from a tile built as Category + "," + TileName or from TileLoaded, which already reads index 1, so index 1 exists. Each tile is added to Controls before the next one is created. Because the helper scans Controls, the ids run on: with tiles "1" and "2" on the panel, pasting two copies gives "3" and then "4". Orientation is set before the tile is added, as TileLoaded does. Each new tile is reported with _presenter.TileChanged carrying its own fields, so the model learns of it exactly as it learns of an added tile.

Placement needs care. Pasting onto the original coordinates would hide the copies under the originals. I keep a pasteCount that a successful copy resets to zero and each paste increments. The offset is 32 times that count, one grid step per paste, and the result goes through SnapToGrid. Take a Points,Left tile dropped at 64,32, which is therefore LastselectedTile. Today Ctrl+C and Ctrl+V do nothing at all. After the change, Ctrl+C stores that tile, and the first Ctrl+V places tile "3" at 96,64 with Identification "3" and the same orientation. A second Ctrl+V places "4" at 128,96, so repeated pastes cascade instead of stacking. A tile from AddTile that was never moved sits wherever it was created, so its copy lands one step down and to the right of that; the snap keeps it on the grid either way.

After a paste the new tiles should be easy to move. I clear every highlight, clear the old lasso group and LastselectedTile, then put each pasted tile into multiselectedTiles with Selected set. OnMouseDown already treats a non-empty group as "the next left press drags the group", storing each tile's own offset. OnMouseUp snaps and reports each tile of the group on release. So the paste needs no new mouse code: press anywhere, drag, release. Delete also removes a mistaken paste at once, because the pasted tiles are the lasso group.

I considered letting the pasted tiles follow the pointer immediately, the way AddAndDragTile sets StickedToMouse. That does not fit a group. The per-tile MouseOffsetX and MouseOffsetY values are only computed on a left press, so sticking the group to the pointer without a press would make every tile jump by its stale offset. Reusing the existing group grab avoids that.

There are states where the keys must do nothing. In setup mode, presses do nothing and clicks toggle setupselectedTiles, so a stale lasso group could otherwise be copied or replaced under the user. Copy and paste therefore return early when SetupMode is set. While StickedToMouse is true a tile or group is in flight with unsnapped coordinates. Pasting then would fill multiselectedTiles while selectedTile is held, and OnMouseUp would take the single-tile branch and leave the pasted group half-handled. So both are refused during a drag as well. Cut is copy followed by the removal that Delete performs, and runs only if the copy succeeded, so it inherits these guards. Delete itself keeps its current unguarded behaviour.

To share the removal between Delete and Ctrl+X, the body of the Delete branch moves verbatim into RemoveSelectedTiles. That includes the order of Controls.Remove, TileRemoved, ReleaseTile and clearing, and the comments, so Delete reports and frees tiles exactly as before. OnKeyDown becomes a chain. Delete is checked first regardless of modifiers, as now, then Ctrl with C, X or V, each marking e.Handled, and base.OnKeyDown still runs last.

Several comments become false and are mended. The event summary says tiles are subscribed only by AddTile, AddAndDragTile and TileLoaded; it now names the helper and pasting. The multiselectedTiles summary gains "or by a paste". The LastselectedTile summary notes that Ctrl+C and Ctrl+X copy it. The file header mentions the three shortcuts, and OnKeyDown's summary describes them.

A test should pin down several things. After a copy of one tile and two pastes, the new UniqueIDs are max+1 and max+2, and the locations are the snapped original plus 32 and plus 64. Each paste produces one TileChanged per tile, and the pasted tiles form the group that a following Delete removes with TileRemoved calls. Ctrl+X reports TileRemoved for the source tiles, and a later paste still recreates them. Ctrl+V with an empty clipboard, in setup mode or during a drag, changes nothing. Ctrl+C with nothing selected keeps the earlier copy.

@@ -7,7 +7,9 @@
  * multiselectStart. A left press picks a tile or grabs a lasso group, mouse moves drag whatever is
  * stuck to the pointer, and a release snaps to a 32-pixel grid and reports the result, or turns an
  * empty drag into a lasso selection. Setup mode replaces dragging with click-to-toggle picking,
- * and SetSetupSelectedTiles then writes ids into the picked tiles.
+ * and SetSetupSelectedTiles then writes ids into the picked tiles. Ctrl+C, Ctrl+X and Ctrl+V
+ * copy, cut and paste the selected tiles; pasted tiles get fresh ids and become the lasso group,
+ * so they can be dragged into place together.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,8 @@
     { 
         /// <summary>
         /// Every subscribed tile receives every broadcast, carrying a UniqueID and a value; tiles
-        /// are added by AddTile, AddAndDragTile and TileLoaded and removed by ReleaseTile.
+        /// are added by CreateNewTile, which AddTile, AddAndDragTile and pasting use, and by
+        /// TileLoaded, and removed by ReleaseTile.
         /// </summary>
         public event TrackStatusChangeArrivedHandler TrackChangeArrived;
         public event ControlStatusChangeArrivedHandler ControlChangeArrived;
@@ -47,8 +50,8 @@
         private Boolean _SetupMode = false;
         private Tile selectedTile = null;
         /// <summary>
-        /// The lasso group; while it has entries, the next left press drags the group instead of
-        /// picking a single tile.
+        /// The lasso group, filled by a lasso drag or by a paste; while it has entries, the next
+        /// left press drags the group instead of picking a single tile.
         /// </summary>
         private System.Collections.Generic.List<Tile> multiselectedTiles = new System.Collections.Generic.List<Tile>();
         /// <summary>
@@ -67,9 +70,28 @@
         /// </summary>
         private bool StickedToMouse = false;
         /// <summary>
-        /// The single tile that the Delete key removes; it is set when a tile is added or dropped.
+        /// The single tile that the Delete key removes and that Ctrl+C and Ctrl+X copy, together
+        /// with the lasso group; it is set when a tile is added or dropped.
         /// </summary>
         private Tile LastselectedTile = null;
+        /// <summary>
+        /// What Ctrl+C or Ctrl+X last took from the panel: the kind, orientation and position of
+        /// each tile, but not its ids or state. It survives Clear, so tiles can be carried into
+        /// another layout.
+        /// </summary>
+        private System.Collections.Generic.List<CopiedTile> copiedTiles = new System.Collections.Generic.List<CopiedTile>();
+        /// <summary>
+        /// How many times the current copy has been pasted; each paste lands one grid step further
+        /// down and to the right, so pasted tiles cover neither the originals nor each other.
+        /// </summary>
+        private int pasteCount = 0;
+
+        private class CopiedTile
+        {
+            public string SourceType;
+            public int Orientation;
+            public Point Location;
+        }
         /// <summary>
         /// Starts true so that tile state changes raised while the presenter initializes are not
         /// sent back to it.
@@ -171,6 +193,46 @@
         public void AddTile(string Identification, string Category, string TileName)
         {
             this.Focus();
+            Tile tmp = CreateNewTile(Identification, Category, TileName);
+            // The new tile becomes the highlighted one and replaces the previous Delete target.
+            tmp.Selected = true;
+            if (LastselectedTile != null)
+                LastselectedTile.Selected = false;
+            LastselectedTile = tmp;
+
+            Controls.Add(tmp);
+            // Reported with whatever location the tile has at creation, since nothing here
+            // positions it.
+            _presenter.TileChanged(tmp.UniqueID, tmp.Identification, Category + "," + TileName, tmp.Location.X, tmp.Location.Y, tmp.Controlstate, tmp.ControlID, tmp.TrackID, tmp.Orientation);
+        }
+
+        /// <summary>
+        /// Same as AddTile, except the new tile is stuck to the pointer so it is dragged and then
+        /// dropped by OnMouseUp. The drop snaps and reports the tile again and makes it the Delete
+        /// target, which is why LastselectedTile is not set here.
+        /// </summary>
+        public void AddAndDragTile(string Identification, string Category, string TileName)
+         {
+            this.Focus();
+            Tile tmp = CreateNewTile(Identification, Category, TileName);
+            tmp.Selected = true;
+            if (LastselectedTile != null)
+                LastselectedTile.Selected = false;
+
+            Controls.Add(tmp);
+            selectedTile = tmp;
+            StickedToMouse = true;
+            _presenter.TileChanged(tmp.UniqueID, tmp.Identification, Category + "," + TileName, tmp.Location.X, tmp.Location.Y, tmp.Controlstate, tmp.ControlID, tmp.TrackID, tmp.Orientation);
+
+        }
+
+
+        /// <summary>
+        /// Creates a tile that is not yet on the panel, with the next free numeric id, and
+        /// subscribes it to the panel's broadcasts.
+        /// </summary>
+        private Tile CreateNewTile(string Identification, string Category, string TileName)
+        {
             // Next id is the highest parsed UniqueID plus one: tiles "3" and "7" give "8", and an
             // empty panel gives "1". Every child control must be a Tile with a numeric UniqueID
             // for this loop and int.Parse to succeed.
@@ -195,55 +257,8 @@
             // These subscriptions are undone by ReleaseTile when the tile leaves the panel.
             ControlChangeArrived += tmp.ActOnControlStateChange;
             TrackChangeArrived += tmp.ActOnTrackStateChange;
-            // The new tile becomes the highlighted one and replaces the previous Delete target.
-            tmp.Selected = true;
-            if (LastselectedTile != null)
-                LastselectedTile.Selected = false;
-            LastselectedTile = tmp;
-
-            Controls.Add(tmp);
-            // Reported with whatever location the tile has at creation, since nothing here
-            // positions it.
-            _presenter.TileChanged(tmp.UniqueID, tmp.Identification, Category + "," + TileName, tmp.Location.X, tmp.Location.Y, tmp.Controlstate, tmp.ControlID, tmp.TrackID, tmp.Orientation);
-        }
-
-        /// <summary>
-        /// Same as AddTile, except the new tile is stuck to the pointer so it is dragged and then
-        /// dropped by OnMouseUp. The drop snaps and reports the tile again and makes it the Delete
-        /// target, which is why LastselectedTile is not set here.
-        /// </summary>
-        public void AddAndDragTile(string Identification, string Category, string TileName)
-         {
-            this.Focus();
-            int Highest = 0;
-            foreach (Tile t in Controls)
-            {
-                if (int.Parse(t.UniqueID) > Highest) Highest = int.Parse(t.UniqueID);
-            }
-            Highest++;
-            Tile tmp = new Tile(Highest.ToString(), Category + "," + TileName, Library.GetBitmap(Category, TileName, SystemColors.Control));
-            if (Identification == String.Empty)
-                tmp.Identification = tmp.UniqueID;
-            else
-                tmp.Identification = Identification;
-            if (EditMode)
-                tmp.Enabled = false;
-            else
-                tmp.Enabled = true;
-            tmp.PropertyChanged += Tile_PropertyChanged;
-            ControlChangeArrived += tmp.ActOnControlStateChange;
-            TrackChangeArrived += tmp.ActOnTrackStateChange;
-            tmp.Selected = true;
-            if (LastselectedTile != null)
-                LastselectedTile.Selected = false;
-
-            Controls.Add(tmp);
-            selectedTile = tmp;
-            StickedToMouse = true;
-            _presenter.TileChanged(tmp.UniqueID, tmp.Identification, Category + "," + TileName, tmp.Location.X, tmp.Location.Y, tmp.Controlstate, tmp.ControlID, tmp.TrackID, tmp.Orientation);
-
-        }
-
+            return tmp;
+        }
 
         /// <summary>
         /// Empties the panel: its tiles leave the broadcasts and are freed, and no tile stays held,
@@ -266,6 +281,8 @@
             this.EditMode = false;
             this.SetupMode = false;
             this.LastselectedTile = null;
+            // copiedTiles is kept on purpose, so tiles copied here can be pasted into the next
+            // layout.
         }
 
         /// <summary>
@@ -471,37 +488,131 @@
 
         /// <summary>
         /// Delete removes the last selected tile and every lasso-selected tile, telling the
-        /// presenter about each one, and forgets them.
+        /// presenter about each one, and forgets them. Ctrl+C copies the same tiles, Ctrl+X copies
+        /// and then removes them, and Ctrl+V places fresh copies as a new lasso group.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Delete)
             {
-                // The tile leaves Controls and is reported by UniqueID before ReleaseTile disposes
-                // it.
-                if (LastselectedTile != null)
+                RemoveSelectedTiles();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedTiles();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.X)
+            {
+                // Only what was actually copied is removed.
+                if (CopySelectedTiles())
+                    RemoveSelectedTiles();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.V)
+            {
+                PasteTiles();
+                e.Handled = true;
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Removes the last selected tile and every lasso-selected tile, telling the presenter
+        /// about each one, and forgets them.
+        /// </summary>
+        private void RemoveSelectedTiles()
+        {
+            // The tile leaves Controls and is reported by UniqueID before ReleaseTile disposes
+            // it.
+            if (LastselectedTile != null)
+            {
+                Controls.Remove(LastselectedTile);
+                _presenter.TileRemoved(LastselectedTile.UniqueID);
+                ReleaseTile(LastselectedTile);
+                LastselectedTile = null;
+            }
+            if (multiselectedTiles.Count > 0)
+            {
+                // Each lasso tile is removed and reported, and then the list is emptied so no
+                // disposed tile stays referenced.
+                foreach (Tile t in multiselectedTiles)
                 {
-                    Controls.Remove(LastselectedTile);
-                    _presenter.TileRemoved(LastselectedTile.UniqueID);
-                    ReleaseTile(LastselectedTile);
-                    LastselectedTile = null;
+                    Controls.Remove(t);
+                    _presenter.TileRemoved(t.UniqueID);
+                    ReleaseTile(t);
                 }
-                if (multiselectedTiles.Count > 0)
-                {
-                    // Each lasso tile is removed and reported, and then the list is emptied so no
-                    // disposed tile stays referenced.
-                    foreach (Tile t in multiselectedTiles)
-                    {
-                        Controls.Remove(t);
-                        _presenter.TileRemoved(t.UniqueID);
-                        ReleaseTile(t);
-                    }
-                    multiselectedTiles.Clear();
-                }
-                e.Handled = true;
-            }
-
-            base.OnKeyDown(e);
+                multiselectedTiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores the kind, orientation and position of the last selected tile and the lasso
+        /// group, each tile once. Returns false, keeping the earlier copy, when nothing is
+        /// selected, in setup mode, or while tiles are held by the pointer.
+        /// </summary>
+        private bool CopySelectedTiles()
+        {
+            if (SetupMode || StickedToMouse)
+                return false;
+            System.Collections.Generic.List<Tile> source = new System.Collections.Generic.List<Tile>();
+            if (LastselectedTile != null)
+                source.Add(LastselectedTile);
+            foreach (Tile t in multiselectedTiles)
+            {
+                if (!source.Contains(t))
+                    source.Add(t);
+            }
+            if (source.Count == 0)
+                return false;
+
+            copiedTiles.Clear();
+            foreach (Tile t in source)
+            {
+                CopiedTile c = new CopiedTile();
+                c.SourceType = t.SourceType;
+                c.Orientation = t.Orientation;
+                c.Location = t.Location;
+                copiedTiles.Add(c);
+            }
+            pasteCount = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Places a fresh tile for every copied one, one grid step further on with each paste, and
+        /// makes them the lasso group, so the next left press drags them together and Delete
+        /// removes them again. Copies get new UniqueIDs, use the UniqueID as identification and
+        /// keep ControlID, TrackID and control state as a newly added tile has them.
+        /// </summary>
+        private void PasteTiles()
+        {
+            if (SetupMode || StickedToMouse || copiedTiles.Count == 0)
+                return;
+            this.Focus();
+            pasteCount++;
+            int Offset = 32 * pasteCount;
+
+            foreach (Tile t in Controls)
+                t.Selected = false;
+            multiselectedTiles.Clear();
+            LastselectedTile = null;
+
+            foreach (CopiedTile c in copiedTiles)
+            {
+                // SourceType is "Category,TileName", as built by CreateNewTile.
+                string[] parts = c.SourceType.Split(',');
+                Tile tmp = CreateNewTile(String.Empty, parts[0], parts[1]);
+                tmp.Orientation = c.Orientation;
+                tmp.Location = SnapToGrid(new Point(c.Location.X + Offset, c.Location.Y + Offset));
+                tmp.Selected = true;
+                // Added before the next copy is created, so the next id counts this tile.
+                Controls.Add(tmp);
+                multiselectedTiles.Add(tmp);
+                _presenter.TileChanged(tmp.UniqueID, tmp.Identification, tmp.SourceType, tmp.Location.X, tmp.Location.Y, tmp.Controlstate, tmp.ControlID, tmp.TrackID, tmp.Orientation);
+            }
         }
 
 
